When the registration page is told to move to a field while an error alert is open, or just before one opens, the focus call competes with the alert and nothing brings the user back to that field afterwards. The white border that marks the current field does not help either, because every entry the user has visited keeps it. After the alert closes, the user should land on the field that was last requested, unless they have moved on or left the page. Only the entry being edited should carry the white border. Address requests should still move focus nowhere.

The page has two ways of telling the user that something is wrong with the form. ViewModel_FocusView moves the cursor to an entry, and DisplayAlert shows a message. Today these know nothing of each other. The focus handler calls Focus on the matching entry straight away, and DisplayAlert starts an alert on the main page and drops the task it gets back. So the page never learns when the alert closes and has no moment at which it could put the cursor back.

That matters because a failed check probably leads to both calls, one right after the other. I have to confirm the order in the view model, but the page should not depend on it. If the focus request comes first, the alert then covers the form and can take the focus away. If the alert comes first, Focus is called on an entry behind a modal dialog, and what happens then is up to the platform. In both orders the user closes the message and may have to find the field alone.

The border makes this worse. Handle_Focused paints the entry's border white and Handle_Unfocused has an empty body, so nothing ever takes the colour away. A user who goes through email, password and confirmPassword ends up with three white borders, assuming both handlers are attached to those entries in the markup, which is probably so. A mark that stays on every visited field cannot show which one is current.

I want the page to remember one thing: the field most recently asked for. If no alert is open, a request focuses the field at once, as it does now. If one is open, the request is only remembered and carried out when the alert closes. A request made just before an alert is remembered too, so the same return step covers both orders. The decision then sits in the two methods that already receive these calls, and the view model needs no new rule about ordering.

The obvious alternative is to make DisplayAlert return a task and let the view model await it before raising the focus request. That pushes the problem onto every caller and changes a public signature that others use as a void method. Another option is a short delay before Focus, but a delay is a guess about how long a person reads a message. The task from the main page's alert already says exactly when it is dismissed, so waiting on that is the natural choice.

I keep DisplayAlert itself synchronous and put the waiting into a private async method. If DisplayAlert became async void, a failure while starting the alert, such as a main page that is null, would no longer reach the caller as an ordinary exception. With the split it still does, and the count of open alerts is put back before the exception goes on. A failure that arrives later through the task is logged with LogException, the extension the constructor's catch block already uses, and the count still goes down.

A count is better than a flag because two alerts can overlap. With a flag, closing the first would release the focus while the second is still up. The count has to go up before the alert is started, not after, because showing the dialog may already cause an Unfocused event. That event must be recognised as the alert's doing and not as the user leaving the field.

The remembered field must also not go stale. Suppose the view model sends the user to email, they correct it and move on to phone, and later an unrelated alert appears. Jumping back to email would be wrong. So Handle_Unfocused forgets the request when the entry that lost focus is the requested one and no alert is open. A request for password while email has focus is safe, because the field is recorded before Focus is called and the entry that loses focus is then email, not password. This clearing relies on the Unfocused handler being attached, which I should check in the markup.

Leaving the page needs the same care. An alert may be followed by navigation, and focusing an entry on a page that is gone is pointless at best. Overriding OnDisappearing to drop the request, and then calling the base method, covers that. The count stays as it is there, because the waiting method still owns its decrement.

Address is the one value that focuses nothing, and that stays true. It does replace the remembered field with nothing, though. If email was requested and then Address is requested while the alert is open, the latest complaint is about the address, so returning to email would mislead. Latest request wins, including when it names no entry. I type the field as VisualElement, since Focus is all I need from it and I do not have to assume that every named control is an Entry.

For the border, I record the entry's colour when it gains focus and restore it when it loses focus. A fixed resting colour would be simpler, but the page names no such colour here, and entries may not all start alike. A second Focused event without an Unfocused in between must not record white as the colour to return to, so I only store it when the entry has no stored colour. On unfocus the colour is restored and the record removed, which lets the next visit pick up whatever colour the entry has by then. The handler also tolerates a sender that is not an Entry, since the empty version did so too.

Take the sequence Email request, then an alert. At present email.Focus() runs, the alert starts, and closing it triggers nothing in the page. Under the new code email is remembered and focused, the count goes from 0 to 1, an Unfocused event during the alert leaves the request alone, and on closing the count returns to 0 and email.Focus() runs again. Now take an alert followed by a Password request. At present password.Focus() runs with the dialog up. Under the new code it is held back, and runs once when the count reaches 0.

The contract for the rest of the program stays put. NewUserViewModel pushes a new page with the invite result, and the existing tests read the form from its BindingContext; neither the constructor's parameter nor the binding changes. DisplayAlert keeps its name, parameter and void return, and shows the same title, text and button. What a caller would notice is that focus requested during an alert now arrives after it, and that an alert with a live request ends with that field focused.

Tests should pin down both orders, two overlapping alerts where focus waits for the last one, an alert with no earlier request that moves focus nowhere, and a request forgotten once the user leaves the field. An Address request during an alert should leave nothing to return to. For the border, focusing twice and then unfocusing should give back the starting colour. These need a main page whose alert can be completed by the test: if an alert is never dismissed, the held focus never runs, which is the right outcome on a device but could surprise someone in a headless fixture.

@@ -3,10 +3,12 @@
  * drive the UI. The page listens for the view model's focus requests and role-picker completion,
  * and draws the profile image as a circle. It collapses the role rows in the grid. It also exposes
  * UpdateImage and DisplayAlert so callers can push a new picture or an error message into the
- * page.
+ * page. A focus request that meets an open alert is carried out once the alert has closed, and only
+ * the entry being edited carries the white border.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Transformations;
@@ -18,6 +20,11 @@
     {
         private RegistrationNewViewModel viewModel;
         private MeltaVanInviteDTO _result;
+        // Field the view model asked for last; null once the user has left it.
+        private VisualElement requestedField;
+        private int openAlerts;
+        // Border colours to put back when the focused entries lose focus.
+        private readonly Dictionary<Entry, Color> restingBorders = new Dictionary<Entry, Color>();
         public RegistrationNewPage (MeltaVanInviteDTO result)
 		{
 			try
@@ -27,7 +34,7 @@
                 NavigationPage.SetHasNavigationBar(this, false);
                 // The view model gets this page along with the invite result; FocusView is
                 // subscribed right after, so focus requests raised by the view model move the
-                // cursor to the matching entry.
+                // cursor to the matching entry, or do so once an open alert has closed.
                 viewModel = new RegistrationNewViewModel(this, result);
                 BindingContext = viewModel;
                 viewModel.FocusView += ViewModel_FocusView;
@@ -73,6 +80,13 @@
             
 		}
 
+        protected override void OnDisappearing()
+        {
+            // An alert that closes after the page is gone must not focus one of its fields.
+            requestedField = null;
+            base.OnDisappearing();
+        }
+
         #region IUpdateImage implementation
         /// <summary>
         /// The new image goes to the view model's ProfilePic, not straight to profilePic.
@@ -85,52 +99,107 @@
 
         private void Handle_Focused(object sender, FocusEventArgs e)
         {
-            (sender as Entry).BorderColor = Color.FromHex(AppResources.ColorResources.white);
-        }
-        private async void Handle_Unfocused(object sender, FocusEventArgs e)
-        {
+            var entry = sender as Entry;
+            // A repeated focus event must not record white as the colour to go back to.
+            if (!restingBorders.ContainsKey(entry))
+            {
+                restingBorders[entry] = entry.BorderColor;
+            }
+            entry.BorderColor = Color.FromHex(AppResources.ColorResources.white);
+        }
+        private void Handle_Unfocused(object sender, FocusEventArgs e)
+        {
+            var entry = sender as Entry;
+            Color restingBorder;
+            if (entry != null && restingBorders.TryGetValue(entry, out restingBorder))
+            {
+                entry.BorderColor = restingBorder;
+                restingBorders.Remove(entry);
+            }
+            // Focus lost to an alert does not count as the user leaving the field.
+            if (openAlerts == 0 && sender == requestedField)
+            {
+                requestedField = null;
+            }
         }
 
         /// <summary>
-        /// The alert is shown on Application.Current.MainPage rather than this page, and is not
-        /// awaited.
+        /// The alert is shown on Application.Current.MainPage rather than this page. The call
+        /// returns at once; the requested field gets focus when the alert closes.
         /// </summary>
         public void DisplayAlert(string alert)
         {
-            Application.Current.MainPage.DisplayAlert(AppResources.LocalizationResources.error, alert, AppResources.LocalizationResources.ok);
+            Task closed;
+            // Counted first, since showing the alert can already take focus from an entry.
+            openAlerts++;
+            try
+            {
+                closed = Application.Current.MainPage.DisplayAlert(AppResources.LocalizationResources.error, alert, AppResources.LocalizationResources.ok);
+            }
+            catch
+            {
+                openAlerts--;
+                throw;
+            }
+            ReturnFocusAfterAlert(closed);
+        }
+
+        private async void ReturnFocusAfterAlert(Task closed)
+        {
+            try
+            {
+                await closed;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            openAlerts--;
+            if (openAlerts == 0 && requestedField != null)
+            {
+                requestedField.Focus();
+            }
         }
 
         /// <summary>
-        /// Each field value focuses its own entry; Address leaves focus unchanged.
+        /// Each field value focuses its own entry, after any open alert has closed; Address leaves
+        /// focus unchanged. The latest request replaces an earlier one.
         /// </summary>
         private void ViewModel_FocusView(RegistrationNewViewModel.EntryView entryView)
         {
+            VisualElement field = null;
             switch(entryView)
             {
                 case RegistrationNewViewModel.EntryView.Email:
-                    email.Focus();
+                    field = email;
                     break;
                 case RegistrationNewViewModel.EntryView.ConfirmEmail:
-                    confirmEmail.Focus();
+                    field = confirmEmail;
                     break;
                 case RegistrationNewViewModel.EntryView.Password:
-                    password.Focus();
+                    field = password;
                     break;
                 case RegistrationNewViewModel.EntryView.ConfirmPassword:
-                    confirmPassword.Focus();
+                    field = confirmPassword;
                     break;
                 case RegistrationNewViewModel.EntryView.FirstName:
-                    firstName.Focus();
+                    field = firstName;
                     break;
                 case RegistrationNewViewModel.EntryView.LastName:
-                    lastName.Focus();
+                    field = lastName;
                     break;
                 case RegistrationNewViewModel.EntryView.Phone:
-                    phone.Focus();
+                    field = phone;
                     break;
                 case RegistrationNewViewModel.EntryView.Address:
                     break;
                 
+            }
+
+            requestedField = field;
+            if (field != null && openAlerts == 0)
+            {
+                field.Focus();
             }
         }
     }
